A learning item can cover only part of a process, given by a date range. When just one side of that range is filled in, the other side is taken as the year 1, so the item shows a meaningless start or end date and an absurd, even negative, duration. An open side should reach to that end of the process, as an empty range already does on both sides. Where no date is known for a side at all, the duration should read as zero. Item keys must stay exactly as they are, because saved OK/NG assignments depend on them.

The dates an item shows come from two private properties, `TargetBeginDate` and `TargetEndDate`, and both ask the same question first: `HasTargetDateRange`. That is true as soon as either side of `TargetDateRange` differs from `default(DateTime)`. Once it is true, both properties read their side of the range, whether or not that particular side was filled in. So the all-or-nothing decision is the cause: it is right for an empty range and for a complete one, and wrong for a range with one open side.

Take a process from 2024-03-01 10:00:00 to 10:30:00 and a range whose `BeginDate` is 10:10:00 and whose `EndDate` is left at default. Under the present lines `TargetEndDate` is 0001-01-01 00:00:00, and `TargetTimeStr` formats a span of minus two thousand years and more. With each side decided by itself, the end becomes 10:30:00 and the span 20 minutes. The mirror case, only `EndDate` set to 10:20:00, begins in the year 1 today and gives a huge positive span; it should begin at 10:00:00 and last 20 minutes as well.

The comment on `TargetDateRange` says that an empty range covers all of the process. The natural extension is that an empty side covers the process up to that end, and the rule for a fully empty range then simply follows from the rule for each side. I want the comment to say this outright, and the class summary to match, because today neither tells what a half-filled range means.

I could fill in the missing side inside the `TargetDateRange` setter instead, but I don't like that. `ProcessEnd` is a get-only object, so its dates are probably filled in at some other moment than the range, and a setter that runs too early would copy a default date for good. It would also alter the range that a caller reads back. Resolving the dates when they are asked for has neither problem and fits how the properties work now.

The delicate part is `Key`. It is built from the same two properties, and the result grid passes it to `Config.IsOkKey`, so the key lists probably live in a saved configuration. If I only corrected the two date properties, the key of the first example would turn from one ending in 0001-01-01T00:00:00.0000000 into one ending in 2024-03-01T10:30:00.0000000, and an item already marked OK or NG under the old text would no longer be found. The key only has to name the item steadily, and the odd year does no harm there. So I keep the old all-or-nothing rule for the key alone, under names that say so, and explain in the comment why it differs from the displayed dates.

There is one more way to reach a year-1 date. If the range is open at the end and the process has no end date either, falling back still yields `default(DateTime)`, and the subtraction again gives a large negative span. The same goes for an unset begin, which gives a large positive one. Neither number is a duration. I return `TimeSpan.Zero` when either date is unset, which is also what an item without any dates gets today, since default minus default is zero. The date strings themselves still format whatever date results, because there is nothing better to put in their place.

I deliberately limit this to unset dates. A range with both sides set but in the wrong order still gives a negative span, and a range reaching beyond the process is still shown as given. Clamping or swapping those would alter what complete ranges display, which is a different question from an open side.

The three strings go straight into the date and span columns of the result grid, so that is where the correction appears, and their names and types stay the same. What I still have to check is the code that cuts the trend values to the range: it probably reads `TargetDateRange` directly, and it should treat an open side in the same manner, or the span and the learnt values would disagree.

Tests should pin the four combinations of set and unset sides against a process with both dates, comparing the strings with those of an item whose complete range has the expected dates. A further case needs a process without an end date, expecting the same duration text as a fresh item. For the key, I would fix the exact text for an empty range, a complete range and a range with one open side, the last still holding the year-1 date, so nobody later unifies the two rules by accident.

@@ -8,8 +8,8 @@
 namespace GalleVio.Ai
 {
     /// <summary>
-    /// One item of the abnormal-detection learning: a process record (cut to TargetDateRange when that
-    /// is set) or a CSV file, its values over time, and the abnormal value it got (MaxY, per channel in Chs).
+    /// One item of the abnormal-detection learning: a process record (cut to TargetDateRange on the sides
+    /// that are set) or a CSV file, its values over time, and the abnormal value it got (MaxY, per channel in Chs).
     /// </summary>
     public class LearningItem : ConfigBase
     {
@@ -26,7 +26,10 @@
             set => File = value == "" ? null : new FileInfo(value);
         }
 
-        /// <summary>The part of the process the item covers; an empty range covers all of it.</summary>
+        /// <summary>
+        /// The part of the process the item covers. A side left at default(DateTime) is open and reaches to
+        /// that end of the process, so an empty range covers all of it.
+        /// </summary>
         public DateTimeRange TargetDateRange { get; set; } = new DateTimeRange();
 
         /// <summary>The abnormal value of each channel (column).</summary>
@@ -40,16 +43,24 @@
         public AiSimulatedNgType SimulatedType { get; set; }
         public int SimulatedChangeLevel { get; set; }
 
-        /// <summary>Names the item in the OK/NG key lists of the learning: the file, else the process and its range.</summary>
-        public string Key => File?.FullName ?? TargetBeginDate.ToString("o") + "-" + TargetEndDate.ToString("o");
+        /// <summary>
+        /// Names the item in the OK/NG key lists of the learning: the file, else the process and its range.
+        /// An open side of the range goes in as default(DateTime), not as the date of the process, so that
+        /// the keys already in the lists still match.
+        /// </summary>
+        public string Key => File?.FullName ?? KeyBeginDate.ToString("o") + "-" + KeyEndDate.ToString("o");
 
-        private bool HasTargetDateRange => TargetDateRange.BeginDate != default(DateTime) || TargetDateRange.EndDate != default(DateTime);
-        private DateTime TargetBeginDate => HasTargetDateRange ? TargetDateRange.BeginDate : ProcessEnd.StartDate;
-        private DateTime TargetEndDate => HasTargetDateRange ? TargetDateRange.EndDate : ProcessEnd.EndDate;
+        private bool HasTargetDateRange => IsDateSet(TargetDateRange.BeginDate) || IsDateSet(TargetDateRange.EndDate);
+        private DateTime KeyBeginDate => HasTargetDateRange ? TargetDateRange.BeginDate : ProcessEnd.StartDate;
+        private DateTime KeyEndDate => HasTargetDateRange ? TargetDateRange.EndDate : ProcessEnd.EndDate;
+
+        // Each side on its own: the range may be open on one side only.
+        private DateTime TargetBeginDate => GetDateOr(TargetDateRange.BeginDate, ProcessEnd.StartDate);
+        private DateTime TargetEndDate => GetDateOr(TargetDateRange.EndDate, ProcessEnd.EndDate);
 
         public string TargetStartDateStr => TargetBeginDate.ToYYMMDD_HHMMSS();
         public string TargetEndDateStr => TargetEndDate.ToYYMMDD_HHMMSS();
-        public string TargetTimeStr => (TargetEndDate - TargetBeginDate).ToHHMMSS();
+        public string TargetTimeStr => GetTimeBetween(TargetBeginDate, TargetEndDate).ToHHMMSS();
 
         public static string GetSimulatedChangeLevelStr(AiSimulatedNgType type, int changeLevel) =>
             type == AiSimulatedNgType.None ? "" : changeLevel.ToString();
@@ -59,6 +70,23 @@
         {
             Xs.Initialize(xs);
             Ys.Initialize(ys);
+        }
+
+        private static bool IsDateSet(DateTime date) => date != default(DateTime);
+
+        /// <summary>The date of the range, or the one of the process where the range is open.</summary>
+        private static DateTime GetDateOr(DateTime rangeDate, DateTime processDate) =>
+            IsDateSet(rangeDate) ? rangeDate : processDate;
+
+        /// <summary>The time from begin to end; zero when one of them is not known.</summary>
+        private static TimeSpan GetTimeBetween(DateTime beginDate, DateTime endDate)
+        {
+            // A date that is not set lies in the year 1, and the difference to it is no duration.
+            if (!IsDateSet(beginDate) || !IsDateSet(endDate))
+            {
+                return TimeSpan.Zero;
+            }
+            return endDate - beginDate;
         }
 
         protected virtual IniFlow<LearningItem> Flow
